When a signature is saved, the background fetch step shows its own error boxes ("failed to authenticate", "provide a signature") straight from the worker's pool thread. Those boxes are not raised on the screen's UI thread, and the please-wait picture keeps spinning behind them until they are closed. The fetch step also repeats the same authenticate-and-fetch logic once per scope. The fetch step should only do the work and report how it ended. The screen should then hide the progress pictures, show any message on its own thread, and re-enable the buttons. What users see should otherwise stay the same.

The save flow has two stages. The background worker's DoWork authenticates, asks the presenter for mailbox details and hands it the captured RTF. RunWorkerCompleted then either starts the STA apply thread or ends the run. Right now DoWork also handles the user-facing side of its failures itself. When m_strRTFText is empty, or Authenticate returns false, it calls DevComponents.DotNetBar.MessageBoxEx.Show directly. DoWork runs on a thread-pool thread, so those boxes are raised on a thread that is not the UI thread and that this screen did not create.

There is a visible side effect too. Before any of this, DoWork calls DisplayProgressReportForAppySicPcBox and DisplayProgressReportForWaitPicBox with "please wait fetching users...", which leaves the wait picture showing. The message box blocks the worker, so DoWork does not return and RunWorkerCompleted does not run. While the user reads "failed to authenticate", the please-wait animation keeps running behind the box. Only after the box is closed does the completion handler hide both pictures and call ButtonVisibility(true).

The second weakness is duplication. DoWork branches on m_bAppyToAllUserFlag, and the two branches make the same calls in the same order: Authenticate, GetMailBoxDetails, set m_bFetchMailBoxError, ProcessStringFormat. The only difference is that the current-user branch returns after a failed GetMailBoxDetails, and the all-users branch falls through to the end of the try. Both outcomes leave the flag false and show nothing. So the scope does not matter in DoWork at all. The presenter probably reads FLAG_SINGLE_USER_SELECTED itself where scope matters, and the apply thread picks its message by m_bAppyToCurrentUserFlag. Keeping two copies of the authentication-failure box and the fetch logic just invites them to drift apart.

BackgroundWorker already has a channel for this. DoWork can set DoWorkEventArgs.Result, and RunWorkerCompleted reads it on the thread that started the worker, which for Save is the UI thread. So I will add a small private enum describing how a run ended: FETCHED, NO_SIGNATURE, AUTHENTICATION_FAILED and FETCH_FAILED. It is named in upper case, like VIEW_TYPE_NAME, which the file already uses. DoWork sets Result and returns, and the completion handler turns each value into the message DoWork used to show.

An alternative the file itself suggests is to marshal the message boxes through Invoke, the way DisplayProgressReportForWaitPicBox and ButtonVisibility marshal themselves onto a control's thread. I prefer the result value. It removes UI work from DoWork instead of adding more marshalling to it, it leaves the decision of what to show in one place, and the completion handler already runs on the UI thread by construction. Passing state through yet another field would also work. But the other stages already share too much through fields, and Result is scoped to exactly one run, which fits since Save creates a new worker each time.

I keep m_bFetchMailBoxError. It is public and documented, and the completion handler's decision to start the apply thread stays tied to it. DoWork clears it first and sets it to true just before ProcessStringFormat, as today. So if ProcessStringFormat throws, the catch still only logs and the apply thread still starts, which the existing comment documents as intended. Result is set to FETCHED at the same moment, so the two never disagree, and the enum only adds the reason when the flag is false.

DoWork's new shape is flat. It clears the flag, starts Result at FETCH_FAILED and shows the progress pictures as before. It returns with NO_SIGNATURE when m_strRTFText is empty and with AUTHENTICATION_FAILED when Authenticate fails. Otherwise it calls GetMailBoxDetails and, on success, sets the flag and Result before ProcessStringFormat. A failed GetMailBoxDetails simply leaves FETCH_FAILED in place, which matches today's silent behaviour for both scopes.

In the completion handler, only the branch that ends the run changes. It still hides pictureBoxApplySignature and PictureBoxFetchUsersPleaseWait first. Then it switches on the result: NO_SIGNATURE shows MESSAGE_PROVIDE_SIGNATURE_ERROR with the Asterisk icon, AUTHENTICATION_FAILED shows MESSAGE_FAIL_TO_AUTHENTICATE_SERVER with the Error icon, and FETCH_FAILED shows nothing. Both boxes keep setting DefaultStartPosition to CenterScreen first, as DoWork did. ButtonVisibility(true) comes after the switch. That keeps the current ordering, where Save and Home become usable again only once the box is dismissed, so the user cannot start another run while reading the error.

One edge case is reading Result. RunWorkerCompletedEventArgs.Result throws when Error is set, and it is null if DoWork never assigned it. DoWork catches everything, so Error should never be set, but I still guard. The handler takes the result only when e.Error is null and e.Result is the enum, and otherwise treats the run as FETCH_FAILED. An escaped exception then ends the run quietly with the buttons back, instead of throwing inside the handler, where it would only be logged and the buttons would stay disabled.

Take Authenticate returning false in all-users scope as the first example. Today DoWork shows the wait picture and then shows MESSAGE_FAIL_TO_AUTHENTICATE_SERVER from the pool thread. The wait picture keeps animating until the box is closed, and only then do the pictures hide and the buttons come back. With the new lines, DoWork returns at once with AUTHENTICATION_FAILED and the flag false. The completion handler hides both pictures, shows the same text and icon on the UI thread, and calls ButtonVisibility(true) after the box closes.

Now take GetMailBoxDetails returning false in current-user scope. Today that branch sets the flag to false and returns, with no message, and the completion handler hides the pictures and re-enables the buttons. With the new lines, Result stays FETCH_FAILED, the switch shows nothing, and the same hide-and-enable happens, so the user sees an identical result. The successful path also behaves the same: flag true, ProcessStringFormat called with m_strRTFText, and the apply thread started.

Some comments become false and need mending. The m_strRTFText summary says DoWork stops with a message when the RTF is empty. The scope-flag summary says DoWork picks its branch by the all-users flag. The catch comment in DoWork says the completion handler decides only from the flag. All three get reworded to describe the result value and the single path. The fetch-flag summary stays true as it is. The comment about creating the picture-box handles in btnSave_Click also stays true, because DoWork still marshals the picture calls. The apply thread keeps its own message boxes. It is a dedicated STA thread rather than a pool thread, and changing it is outside this task.

A test should pin down several things. A failed authentication produces AUTHENTICATION_FAILED with the flag false. An empty m_strRTFText produces NO_SIGNATURE without calling Authenticate. A failed fetch in either scope produces FETCH_FAILED and no message. A successful fetch produces FETCHED with the flag true before ProcessStringFormat runs, and a throwing ProcessStringFormat still leaves the apply thread to start. For the completion handler, a test should check that each failure value ends with both pictures hidden and the buttons enabled, and that an Error-carrying completion is treated as a silent failure.

@@ -46,8 +46,8 @@
         private string m_strRichTextBoxValue = string.Empty;
         /// <summary>
         /// RTF captured during Save after the braces are stripped and any demo notice is added;
-        /// DoWork stops with a message when it is empty and otherwise passes it to
-        /// ProcessStringFormat.
+        /// DoWork reports an empty one through the worker's result, for the completion handler to
+        /// show the message, and otherwise passes it to ProcessStringFormat.
         /// </summary>
         private string m_strRTFText = string.Empty;
         /// <summary>
@@ -56,8 +56,8 @@
         /// </summary>
         System.ComponentModel.BackgroundWorker m_objWorkerFroFetchingMailBoxes;
         /// <summary>
-        /// Save sets exactly one of the two scope flags from the radio buttons; DoWork picks its
-        /// branch by the all-users flag and the apply thread picks its message by the current-user
+        /// Save sets exactly one of the two scope flags from the radio buttons; DoWork does the
+        /// same work for either scope, and the apply thread picks its message by the current-user
         /// flag.
         /// </summary>
         private bool m_bAppyToCurrentUserFlag = false;
@@ -72,6 +72,18 @@
         /// problem messages, and is cleared when the apply thread fails.
         /// </summary>
         public bool m_bSuccessToAppySignature = false;
+        /// <summary>
+        /// How a worker run ended, handed from DoWork to the completion handler as the worker's
+        /// result. FETCHED goes with a set fetch flag; the other values pick the message, if any,
+        /// that the completion handler shows on the UI thread.
+        /// </summary>
+        private enum MAILBOX_FETCH_RESULT
+        {
+            FETCHED,
+            NO_SIGNATURE,
+            AUTHENTICATION_FAILED,
+            FETCH_FAILED
+        }
         #endregion
         #region EVENTS
         public event dOnSuccessFetchingMailBox OnSuccessFetchMailBox;
@@ -526,83 +538,42 @@
             String strMethodName = "m_objWorkerFroFetchingMailBoxes_DoWork";
             try
             {
-                // Cleared first, so a fetch that fails or never runs starts no apply thread.
+                // Cleared first, so a fetch that fails or never runs starts no apply thread. The
+                // result starts as a failed fetch, which shows no message, and is narrowed below.
                 m_bFetchMailBoxError = false;
+                e.Result = MAILBOX_FETCH_RESULT.FETCH_FAILED;
                 // Together with the next call, this leaves the wait picture shown and the apply
                 // picture hidden.
                 DisplayProgressReportForAppySicPcBox(true, "please wait fetching users...");
                 DisplayProgressReportForWaitPicBox(true, "please wait fetching users...");
-                // Normally not empty, because Save captures RTF only after the editor text is
-                // found non-blank.
-                if (!string.IsNullOrEmpty(m_strRTFText))
-                {
-                    // The two branches do the same work. Only the current-user branch returns
-                    // after a failed fetch, and both leave the fetch flag false.
-                    if (m_bAppyToAllUserFlag)
-                    {
-                        // Runs on the worker thread. On failure the message box is shown from this
-                        // thread and the flag stays false, so the completion handler hides the
-                        // pictures and re-enables the buttons.
-                        if (Common.Common.m_objModelForOffice365.Authenticate())
-                        {
-                            if (m_objPresenterAddSignature.GetMailBoxDetails())
-                            {
-                                // Set before ProcessStringFormat, so if that call throws, the
-                                // catch only logs and the completion handler still starts the
-                                // apply thread.
-                                m_bFetchMailBoxError = true;
-                                m_objPresenterAddSignature.ProcessStringFormat(m_strRTFText);
-                            }
-                            else
-                            {
-                                m_bFetchMailBoxError = false;
-                            }
-
-                        }
-                        else
-                        {
-                            DevComponents.DotNetBar.MessageBoxEx.DefaultStartPosition = FormStartPosition.CenterScreen;
-                            DevComponents.DotNetBar.MessageBoxEx.Show(COMMONMESSAGE.MESSAGE_FAIL_TO_AUTHENTICATE_SERVER, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        if (Common.Common.m_objModelForOffice365.Authenticate())
-                        {
-                            if (m_objPresenterAddSignature.GetMailBoxDetails())
-                            {
-                                m_bFetchMailBoxError = true;
-                                m_objPresenterAddSignature.ProcessStringFormat(m_strRTFText);
-                            }
-                            else
-                            {
-                                m_bFetchMailBoxError = false;
-                                return;
-                            }
-
-                        }
-                        else
-                        {
-                            DevComponents.DotNetBar.MessageBoxEx.DefaultStartPosition = FormStartPosition.CenterScreen;
-                            DevComponents.DotNetBar.MessageBoxEx.Show(COMMONMESSAGE.MESSAGE_FAIL_TO_AUTHENTICATE_SERVER, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached only when no RTF was captured; the flag stays false.
-                    DevComponents.DotNetBar.MessageBoxEx.DefaultStartPosition = FormStartPosition.CenterScreen;
-                    DevComponents.DotNetBar.MessageBoxEx.Show(COMMONMESSAGE.MESSAGE_PROVIDE_SIGNATURE_ERROR, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // No message box is shown from this pool thread; each failure is reported through
+                // the result and shown by the completion handler on the UI thread. The RTF is
+                // normally not empty, because Save captures it only after the editor text is found
+                // non-blank.
+                if (string.IsNullOrEmpty(m_strRTFText))
+                {
+                    e.Result = MAILBOX_FETCH_RESULT.NO_SIGNATURE;
                     return;
                 }
+                // Both scopes need the same work here; the scope only matters to the apply thread.
+                if (!Common.Common.m_objModelForOffice365.Authenticate())
+                {
+                    e.Result = MAILBOX_FETCH_RESULT.AUTHENTICATION_FAILED;
+                    return;
+                }
+                if (m_objPresenterAddSignature.GetMailBoxDetails())
+                {
+                    // Set before ProcessStringFormat, so if that call throws, the catch only logs
+                    // and the completion handler still starts the apply thread.
+                    m_bFetchMailBoxError = true;
+                    e.Result = MAILBOX_FETCH_RESULT.FETCHED;
+                    m_objPresenterAddSignature.ProcessStringFormat(m_strRTFText);
+                }
             }
             catch (Exception ex)
             {
                 // The exception is swallowed, so the worker completes normally with no Error; the
-                // completion handler decides only from the flag.
+                // completion handler decides from the flag and the result set so far.
                 Common.Common.m_objLogger.Error(CLASS_NAME + strMethodName + ex.Message + ex.StackTrace);
             }
         }
@@ -628,10 +599,27 @@
                 }
                 else
                 {
-                    // The fetch failed or never ran, so both progress pictures are hidden and the
-                    // user can edit and save again.
+                    // The fetch failed or never ran, so both progress pictures are hidden before
+                    // any message, and the buttons come back once the user has closed it.
                     pictureBoxApplySignature.Visible = false;
                     PictureBoxFetchUsersPleaseWait.Visible = false;
+                    // Result cannot be read when DoWork let an exception escape, so that case
+                    // counts as a failed fetch.
+                    MAILBOX_FETCH_RESULT eFetchResult = (e.Error == null && e.Result is MAILBOX_FETCH_RESULT) ? (MAILBOX_FETCH_RESULT)e.Result : MAILBOX_FETCH_RESULT.FETCH_FAILED;
+                    switch (eFetchResult)
+                    {
+                        case MAILBOX_FETCH_RESULT.NO_SIGNATURE:
+                            DevComponents.DotNetBar.MessageBoxEx.DefaultStartPosition = FormStartPosition.CenterScreen;
+                            DevComponents.DotNetBar.MessageBoxEx.Show(COMMONMESSAGE.MESSAGE_PROVIDE_SIGNATURE_ERROR, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            break;
+                        case MAILBOX_FETCH_RESULT.AUTHENTICATION_FAILED:
+                            DevComponents.DotNetBar.MessageBoxEx.DefaultStartPosition = FormStartPosition.CenterScreen;
+                            DevComponents.DotNetBar.MessageBoxEx.Show(COMMONMESSAGE.MESSAGE_FAIL_TO_AUTHENTICATE_SERVER, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
+                        default:
+                            // A failed fetch ends the run without a message, as before.
+                            break;
+                    }
                     ButtonVisibility(true);
                 }
             }
